Some of these tests do not give back what they take. The still's height check leaves the image file open, so deleting the test's folder afterwards can fail a test whose checks all passed. The preview snapshot is never released either. If the engine refuses to initialize, the folder just created stays on disk. If a protection message throws, its native buffer is leaked. Each test should release its images, memory and folder whether it passes or fails, with every present check kept, so that a failure points to the engine and not to cleanup.

The most harmful case is the height check on the still. `Image.FromFile(still.DestinationFile).Height` creates an `Image`, reads one property and drops the reference. `Image.FromFile` keeps its file open until the image is disposed, so from then on the thumbnail under `clipFolder` is closed only when a finalizer happens to run. That folder belongs to the test and is deleted when the test ends, and Windows refuses to delete a file held open this way.

Take a still that comes out correctly at 90 pixels. Under the present line the assertion passes, the handle stays open, and the folder deletion can then throw an `IOException`, so a good result is reported as a failure. Whether it does depends on garbage collection, which makes the result vary from run to run. With the image in a `using` statement, the same 90 passes and the file is closed before the clip export begins. If the height were 80, the assertion would still fail as it does today, but the file would be closed on the way out.

I could read the bytes into a `MemoryStream` and build the image from that, which also avoids the lock. It takes more code, and the image would still need disposing. Forcing a garbage collection before the folder is deleted would hide the cause and slow every test. Disposing where the image is used is the direct answer.

The snapshot has the same ownership gap with a milder effect. The `Bitmap` that arrives through `PreviewGetSnapshot` is saved and then forgotten, so its GDI+ memory waits for the finalizer. Nothing after `Save` needs the bitmap, because the size check reads the file through `FileInfo`. The `using` can therefore end right after the save, with the path worked out before it. This assumes the bitmap belongs to the subscriber once it is delivered. That is probably so, since the test is the one receiving it, but it is worth checking that the api does not keep the same object for later use.

The constructor is the third place. It creates the folder and then asserts that `Initialize` succeeds. When a constructor throws, xUnit has no instance to dispose, so `Dispose` never runs. If `Initialize` returns false today, the assertion throws and the folder is left behind, once for every test in the class, since each test gets its own instance. With a catch that calls `Dispose` and rethrows, the same false gives the same assertion failure and the folder goes too. A bare `throw` keeps the original exception, and the catch also covers an `Initialize` that throws instead of returning false.

One point there needs checking: `Dispose` releases the api, so that release now also runs after a failed initialization. If it threw in that state, its exception would replace the assertion failure. Deleting only the folder in the catch would avoid this, but it would leave an api that got halfway unreleased, possibly still holding its trace file in that folder. Going through `Dispose` keeps a single cleanup path, which I prefer.

The last place is the protection test. It allocates 8 bytes with `Marshal.AllocHGlobal` and frees them after three `Invoke` calls. If a handler throws, `Invoke` raises a `TargetInvocationException` and `FreeHGlobal` is never reached. With the writes and the calls in a `try` and the free in a `finally`, the 8 bytes are returned either way. On the normal path the answer still holds 1 and 7, the messages go out in the same order, and the list compared at the end is still `on True 7`, `off True 7`, `status 2`. The status message carries its 2 in the pointer itself, so it does not depend on the buffer, but I keep it inside the `try` so that the order of calls and the moment of freeing stay as they are.

No new test is called for. The existing assertions stay with their expected values, and what has to hold is that the still test ends without a deletion error. A refused initialization can be tried by hand, by asking for a version the engine does not accept and seeing that no folder remains.

@@ -39,7 +39,17 @@
 			Directory.CreateDirectory(folder);
 			// Version 2 is accepted here; Initialize_RefusesAnotherApiVersion checks that a
 			// request for 1 fails.
-			Assert.True(api.Initialize(2, Path.Combine(folder, "trace.log")));
+			try
+			{
+				Assert.True(api.Initialize(2, Path.Combine(folder, "trace.log")));
+			}
+			catch
+			{
+				// Dispose releases the api and deletes the folder, but xUnit does not call it for
+				// an instance whose constructor threw.
+				Dispose();
+				throw;
+			}
 		}
 
 		public void Dispose()
@@ -109,9 +119,9 @@
 
 			// The snapshot arrives as a Bitmap through PreviewGetSnapshot; saving it to a
 			// non-empty file shows the image is usable.
-			Bitmap snapshot = Wait<Bitmap>(h => api.PreviewGetSnapshot += new Obvoto.BaseClasses.BitmapDelegate(h), () => api.Preview_GetSnapshot(false, false));
 			string image = Path.Combine(folder, "snapshot.png");
-			snapshot.Save(image);
+			using (Bitmap snapshot = Wait<Bitmap>(h => api.PreviewGetSnapshot += new Obvoto.BaseClasses.BitmapDelegate(h), () => api.Preview_GetSnapshot(false, false)))
+				snapshot.Save(image);
 			Assert.True(new FileInfo(image).Length > 0);
 
 			Assert.True(api.Library_Initialize(Path.Combine(folder, "library")));
@@ -305,7 +315,10 @@
 			// pixels high.
 			VIDEO_CAPTURE_PLAYER_STORE_IMAGE still = new VIDEO_CAPTURE_PLAYER_STORE_IMAGE { SourceFile = "", DestinationFile = paths.Clip_GetFilePath_Thumbnail(clipFolder), RequestedPositionMs = 100, ImageHeight = 90 };
 			Assert.True(Wait<bool>(h => api.FilePlayer.OnApi_PlayerStoreImageToFile += new Obvoto.BaseClasses.BoolDelegate(h), () => api.Player_StoreImageToFile(ref still)));
-			Assert.Equal(90, Image.FromFile(still.DestinationFile).Height);
+			// Image.FromFile keeps the file open until the image is disposed, and an open file
+			// would stop the test's folder from being deleted.
+			using (Image thumbnail = Image.FromFile(still.DestinationFile))
+				Assert.Equal(90, thumbnail.Height);
 
 			// NextAvailablePathName gives the folder the clip is exported to; the export must
 			// create the TS file there.
@@ -341,17 +354,23 @@
 			// An 8-byte answer: 1 at offset 0 and 7 at offset 4, which the events report as
 			// success True and monitor 7.
 			IntPtr answer = Marshal.AllocHGlobal(8);
-			Marshal.WriteInt32(answer, 1);
-			Marshal.WriteInt32(answer, 4, 7);
-			// MessageCallback is called directly, so no engine is involved; the list is checked
-			// right after, so each event must be raised before the call returns.
-			engineMessage.Invoke(api, new object[] { VideoCapture_Message.VIDEO_CAPTURE_MESSAGE_PLAYER_ACTIVATE_HDCP, answer, 8, IntPtr.Zero });
-			engineMessage.Invoke(api, new object[] { VideoCapture_Message.VIDEO_CAPTURE_MESSAGE_PLAYER_DEACTIVATE_HDCP, answer, 8, IntPtr.Zero });
-			// The status message carries its value, 2, in the pointer argument itself rather than
-			// in a buffer.
-			engineMessage.Invoke(api, new object[] { VideoCapture_Message.VIDEO_CAPTURE_MESSAGE_PLAYER_HDCP_STATUS_CHANGED, new IntPtr(2), 4, IntPtr.Zero });
-			// Freed only after both messages that read it have been handled.
-			Marshal.FreeHGlobal(answer);
+			try
+			{
+				Marshal.WriteInt32(answer, 1);
+				Marshal.WriteInt32(answer, 4, 7);
+				// MessageCallback is called directly, so no engine is involved; the list is checked
+				// right after, so each event must be raised before the call returns.
+				engineMessage.Invoke(api, new object[] { VideoCapture_Message.VIDEO_CAPTURE_MESSAGE_PLAYER_ACTIVATE_HDCP, answer, 8, IntPtr.Zero });
+				engineMessage.Invoke(api, new object[] { VideoCapture_Message.VIDEO_CAPTURE_MESSAGE_PLAYER_DEACTIVATE_HDCP, answer, 8, IntPtr.Zero });
+				// The status message carries its value, 2, in the pointer argument itself rather
+				// than in a buffer.
+				engineMessage.Invoke(api, new object[] { VideoCapture_Message.VIDEO_CAPTURE_MESSAGE_PLAYER_HDCP_STATUS_CHANGED, new IntPtr(2), 4, IntPtr.Zero });
+			}
+			finally
+			{
+				// Freed only after both messages that read it have been handled, or one has thrown.
+				Marshal.FreeHGlobal(answer);
+			}
 			Assert.Equal(new[] { "on True 7", "off True 7", "status 2" }, raised);
 		}
 	}
